When the enemy loses sight of the player mid-chase, it keeps running to the player's current position for the whole lose-sight window. It effectively tracks the player through walls and round corners, so hiding barely works. It should behave like it is searching instead. It should run to the spot where it last saw the player, stop there and look around for a short while, and only then go back to patrolling. Seeing the player again at any point should resume the chase. The search adds a few seconds to the total time before patrol resumes.

Right now a chase has two halves. While the rays see the player, `ok` is true and `MoveToPlayer` sets the agent's destination to `_player.transform.position` at `navRunspeed`. Once `ok` goes false with `_Playeractiv` still set, `SerchPlayer` calls `LostPlayer`. Its own comment says what happens next: for `_timerlost` seconds the enemy "keeps heading to the player's live position". On top of that, `SerchPlayer` ends with an unconditional `MoveToPlayer()`, which also targets the live position whenever `_Playeractiv` is set. Two separate calls each frame therefore steer a blind enemy straight at wherever the player is now. That is the cheat I want to remove.

The behaviour I want is ordinary investigation. The enemy remembers where it last saw the player and runs there during the lose-sight window. On arrival it stops and turns in place so the view cone sweeps the area. If nothing turns up, it ends the chase the same way it does today. The rays keep running the whole time because `SerchPlayer` still casts them. If the player is spotted during the run or the search, the chase resumes.

For the remembered position I store a `_lastSeenPos` vector and refresh it on every frame where `ok` is true. I considered setting it only inside the tag checks where the rays actually hit. But `ok` deliberately keeps its last ray result between casts, and the live chase already trusts `ok` on those in-between frames. Updating on every `ok` frame keeps the two consistent. It also makes the spot up to one `_interval` fresher than writing it only at cast time. I also seed `_lastSeenPos` in `Start`, next to the other state initialisation, so it never holds a meaningless zero vector.

The unconditional `MoveToPlayer()` at the end of `SerchPlayer` has to become conditional on `ok`. Otherwise it would overwrite the last-seen destination every frame during the lost phase. I checked what that call did in every case. With `_Playeractiv` false it does nothing, because `MoveToPlayer` acts only while `_Playeractiv` is set. With `ok` and `_Playeractiv` both true it chases, and it still will. The only case that changes is `!ok && _Playeractiv`, which is exactly the case I am taking over. So I wrap the position update and the call together in `if (ok)`.

`LostPlayer` gets a real rewrite. It keeps its entry condition, `timelost && !_waypointActive`, and the `else` that zeroes `TLtime`. Inside, it now has two phases, told apart by a `_searching` flag. In the run phase it drives the agent toward `_lastSeenPos` at `navRunspeed`, with the same forward-animation rule `MoveToPlayer` uses. It honours `_doorpregrad` the same way, by standing still when it is set. It switches to the search phase on one of two conditions. The first is arrival: `!navagent.pathPending` and `remainingDistance <= 1.25f`, the same radius `MovePoint` uses for patrol points. The second is `TLtime` reaching `_timerlost`, so a blocked or unreachable spot cannot stall it forever. The `pathPending` guard matters because the destination has just switched from the player's live position. Until the new path is ready, `remainingDistance` may still describe the old one.

In the search phase the agent speed is zero and "Forward" is zero. The transform rotates at `_searchTurnSpeed` degrees per second and `_searchT` counts up. When `_searchT` reaches `_searchTime`, the chase ends. Rotating the transform directly while the agent is stopped matches how the file already turns the enemy: both `FonarTake` and `MoveToPlayer` write `transform.rotation` themselves. The lost phase also keeps two side effects that the old per-frame `MoveToPlayer` call provided. It clears `_fonaricHelth` and keeps the chase clip playing through `AuMonstTolk(1, 25f)`, so the sound and the damage-pause state behave as before until the chase ends.

The end-of-chase cleanup used to sit inline in `LostPlayer`. It clears `_doorpregrad` and `_Playeractiv`, stops the audio, sets `_waypointActive` and resets `t`, `timelost` and `TLtime`. I move it into an `EndChase` method and add resets for `_searching` and `_searchT`. That keeps the hand-back to `MovePoint` identical to today. The comment in `MoveToPlayer` says `LostPlayer` clears `_doorpregrad`, so I reword it to name `EndChase`.

Re-acquiring the player must cancel a search in progress. Two blocks set `ok = true; TLtime = 0f;`, one for the head ray and one for the foot ray. I replace both with a `SeePlayer` method that also clears `_searching` and `_searchT`. Without that, the enemy could be chasing on the `ok` path while `_searching` is still set from a sweep it just abandoned. The next time sight dropped, it would skip the run phase and go straight back to spinning. Folding the duplicated lines into one method means the ray checks cannot drift apart.

Here is an example with the defaults `_timerlost = 4` and a new `_searchTime = 3` and `_searchTurnSpeed = 90`. The player is last seen at (0, 0, 10), slips behind a wall and walks on to (5, 0, 20). Under the present lines the enemy keeps its destination on the player and arrives near (5, 0, 20) within the 4 seconds. Under the new lines it runs to (0, 0, 10). Say it gets there after 2 seconds; it then turns 270 degrees over 3 seconds. Its cone is `AnglV = 80` either side of forward, so the sweep covers most directions around the spot. If the rays do not hit the player during that time, it returns to patrol 5 seconds after losing sight. Today that would be 4 seconds.

In a second case the spot is unreachable or far away and the agent is still running when `TLtime` passes 4. The search then starts wherever the enemy stands and lasts 3 seconds, so the worst case is `_timerlost + _searchTime`, 7 seconds with the defaults. Callers that watch `_Playeractiv` will see it stay true that much longer. That is the visible change, and the task states it. Nothing else about the public fields changes, and I rename nothing. The new tunables are public fields with tooltips in the file's style, so existing scene setups keep their values and pick up the defaults.

I also have to correct comments that the change makes false. The `TLtime` summary says reaching `_timerlost` ends the chase. Now it ends the run and starts the search. The `LostPlayer` summary and its inner comment describe heading to the live position for `_timerlost` seconds. The comment on the trailing `MoveToPlayer()` call says it runs every frame, which is no longer true. The header at the top of the file only mentions lose-sight timers in general, so it still holds.

There are edge cases to think about. `Dead` can fire only on a frame where `ok` is true, and `SeePlayer` has already cleared `_searching` by then. A kill during the lost phase therefore cannot leave search state behind. `TakeDamage` during the lost phase calls `FonarTake`, which only schedules `FlFonar` while `_Playeractiv` is set. That is as today, and `LostPlayer` clears `_fonaricHelth` again each frame. If the player dies, `Update` returns early and none of this runs. `_tagr` is untouched, because the aggro build-up happens only while `_Playeractiv` is false.

A test should pin down several things. With the player out of sight, the enemy's destination during the lost phase is the last-seen position, not the player's live position. `_Playeractiv` stays true through the run and the search and becomes false only after `_searchTime` of searching. Seeing the player mid-search resumes the chase, and a later loss of sight starts a fresh run rather than a search. An unreachable spot still ends in a search once `TLtime` reaches `_timerlost`.

@@ -51,9 +51,22 @@
     public bool ok;
     public float _timerlost = 4f;
     /// <summary>
-    /// Seconds since the player was last seen; reaching _timerlost ends the chase.
+    /// Seconds since the player was last seen; reaching _timerlost ends the run to the last seen
+    /// spot and starts the search there.
     /// </summary>
     public float TLtime = 0f;
+    [Tooltip("сколько осматривается на месте потери")] public float _searchTime = 3f;
+    [Tooltip("скорость поворота при осмотре, град/сек")] public float _searchTurnSpeed = 90f;
+    /// <summary>
+    /// Where the player stood on the last frame ok was set; the lost-sight phase heads here.
+    /// </summary>
+    private Vector3 _lastSeenPos;
+    /// <summary>
+    /// True once the enemy reached the last seen spot (or ran out of _timerlost) and is looking
+    /// around; _searchT counts that against _searchTime.
+    /// </summary>
+    private bool _searching;
+    private float _searchT = 0f;
     public float _navspeed = 2.5f;
     public float navRunspeed = 5.5f;
     [Tooltip("стоит возле точки")] public float _waitToPoint = 2f;
@@ -107,6 +120,8 @@
         ok = false;
         _Playeractiv = false;
         _waypointActive = true;
+        _searching = false;
+        _lastSeenPos = transform.position;
         // Picks the first patrol target before any Update, so MovePoint always has a valid index.
         ChangPoint();
         // 50 is the baseline priority that OnTriggerExit restores.
@@ -163,13 +178,11 @@
                 {
                     if (hitgolova.collider != null && hitgolova.collider.tag == "Player")
                     {
-                        ok = true;
-                        TLtime = 0f;
+                        SeePlayer();
                     }
                     else if (hitsNogi.collider != null && hitsNogi.collider.tag == "Player")
                     {
-                        ok = true;
-                        TLtime = 0f;
+                        SeePlayer();
                     }
                     else
                     {
@@ -227,41 +240,100 @@
             timelost = true;
             _waypointActive = true;
         }
-        // Called every frame, but it acts only while _Playeractiv is set.
-        MoveToPlayer();
-    }
-
-    /// <summary>
-    /// если потеря зрения то он продолжает погоню _timerlost секунд
+        // While the player is in sight, remember where he stands and chase his live position.
+        // Without sight, LostPlayer steers toward _lastSeenPos instead, so the enemy no longer
+        // tracks the player through walls.
+        if (ok)
+        {
+            _lastSeenPos = _player.transform.position;
+            MoveToPlayer();
+        }
+    }
+
+    /// <summary>
+    /// если потеря зрения то бежит к месту где видел игрока (до _timerlost секунд), потом
+    /// осматривается _searchTime секунд и возвращается к патрулю
     /// </summary>
     private void LostPlayer()
     {
-        // _waypointActive is false during a chase, so this branch runs until TLtime reaches
-        // _timerlost. With 4 s, for example, the enemy keeps heading to the player's live position
-        // for 4 s after losing sight.
+        // _waypointActive is false during a chase, so this branch runs until the search ends. With
+        // _timerlost 4 and _searchTime 3, for example, the enemy runs at most 4 s toward
+        // _lastSeenPos, then turns in place for 3 s before patrolling again.
         if (timelost && !_waypointActive)
         {
-            if (TLtime < _timerlost)
-            {
-                MoveToPlayer();
-            }
+            _fonaricHelth = false;
+            AuMonstTolk(1, 25f);
             TLtime += Time.deltaTime;
-            if (TLtime >= _timerlost)
-            {
-                // Clearing the chase state hands control back to MovePoint on the next frame.
-                _doorpregrad = false;
-                _Playeractiv = false;
-                _aSourse.Stop();
-                _waypointActive = true;
-                t = 0f;
-                timelost = false;
-                TLtime = 0f;
+            if (!_searching)
+            {
+                if (!_doorpregrad)
+                {
+                    navagent.speed = navRunspeed;
+                    navagent.SetDestination(_lastSeenPos);
+                    if (navagent.velocity.magnitude != 0f)
+                    {
+                        anim.SetFloat("Forward", 1f);
+                    }
+                    else anim.SetFloat("Forward", 0f);
+                }
+                else
+                {
+                    navagent.speed = 0f;
+                    anim.SetFloat("Forward", 0f);
+                }
+                // The search starts on arrival (same 1.25 radius as patrol points) or when
+                // _timerlost runs out, whichever comes first.
+                bool arrived = !navagent.pathPending && navagent.remainingDistance <= 1.25f;
+                if (arrived || TLtime >= _timerlost)
+                {
+                    _searching = true;
+                    _searchT = 0f;
+                }
+            }
+            else
+            {
+                navagent.speed = 0f;
+                anim.SetFloat("Forward", 0f);
+                transform.Rotate(0f, _searchTurnSpeed * Time.deltaTime, 0f);
+                _searchT += Time.deltaTime;
+                if (_searchT >= _searchTime)
+                {
+                    EndChase();
+                }
             }
         }
         else
         {
             TLtime = 0f;
         }
+    }
+
+    /// <summary>
+    /// луч попал в игрока: видим, сбрасываем потерю и осмотр
+    /// </summary>
+    private void SeePlayer()
+    {
+        ok = true;
+        TLtime = 0f;
+        _searching = false;
+        _searchT = 0f;
+    }
+
+    /// <summary>
+    /// конец погони, возврат к патрулю
+    /// </summary>
+    private void EndChase()
+    {
+        // Clearing the chase state hands control back to MovePoint on the next frame.
+        _doorpregrad = false;
+        _Playeractiv = false;
+        _aSourse.Stop();
+        _waypointActive = true;
+        t = 0f;
+        timelost = false;
+        TLtime = 0f;
+        _searching = false;
+        _searchT = 0f;
     }
 
     /// <summary>
@@ -405,7 +477,7 @@
             }
             else
             {
-                // While _doorpregrad is set, the enemy holds still instead of chasing; LostPlayer
+                // While _doorpregrad is set, the enemy holds still instead of chasing; EndChase
                 // clears it when the chase ends.
                 navagent.speed = 0f;
                 anim.SetFloat("Forward", 0f);
